Installing through the bootstrapper cannot be stopped once the apply phase starts. Apply hands control to the engine, and the only way back is the completion event. A user who changes their mind has no way to ask for a stop. If the engine does end the phase on a user cancel, that outcome is reported as a generic failure with a raw negative error code. The UI cannot tell "you cancelled" apart from "the installation broke". We want the UI to be able to request cancellation of a running apply, and the final outcome should be reported as a cancellation, not an error.

Today the applier does three things. It subscribes to Progress and ApplyComplete when it is built. Apply calls Engine.Apply with a zero window handle. The two handlers republish events on the UI thread. ContextProgress copies OverallPercentage into a BurnProgressMessage and never touches the event arguments. ContextApplyComplete splits on the sign of e.Status. A non-negative status forwards Result, Status and Restart. Anything negative becomes Result.Error with the text "Installation apply phase completed with error code {0}.". Nothing in the class lets a caller influence a run that is already going.

In this engine model, the way to cancel is to answer one of its callbacks with Result.Cancel. ProgressEventArgs carries a settable Result, and Progress is the callback we already receive regularly during cache and execute. So the natural hook is the handler that already exists. The UI needs a way to set a request, and ContextProgress needs to turn that request into e.Result = Result.Cancel. The engine then rolls back and finishes through ApplyComplete with the user-exit HRESULT, 0x80070642. As a signed int that is -2147023294.

I am putting the request into a volatile bool field and exposing a public Cancel method plus a read-only IsCancelRequested. Cancel only records the intent. The engine invokes Progress on its own thread, and Cancel will typically be called from the UI thread. Volatile is enough because there is a single writer per run and a simple flag read, with no compound state. I considered calling something on the engine directly from Cancel. The only lever the engine offers is the callback result, and answering inside the handler is exactly what the existing subscription is there for. Apply clears the flag before starting, so a cancel left over from an earlier run cannot abort a fresh one. The flip side is that a Cancel issued before Apply is forgotten. I accept that, because cancelling something that has not started has no meaning here.

The completion side needs its own branch, checked first. If e.Status equals the user-exit code, the message carries Result.Cancel, the status, Restart from the event and the fixed text "Installation was cancelled by the user.". I keep Restart here, unlike the error branch, because rollback after a cancel can itself leave a pending reboot, and dropping that would hide it. The non-negative branch and the generic negative branch stay exactly as they are. Their comment gets adjusted, since "a negative status counts as failure" is no longer true for the user-exit code.

I match on the status code, not on the flag. The engine can report user exit for reasons other than our own request, for example an MSI-level cancel. It is a cancellation either way. On the other hand, if we asked for a cancel but the run ended for an unrelated failure, the real error code is more useful to show than a cancel text.

Two examples. Suppose the run ends with status -5. Today that gives Result.Error and "Installation apply phase completed with error code -5.". After the change it gives exactly the same, because -5 is not the user-exit code. Now suppose the user presses cancel mid-install. The next Progress callback returns Result.Cancel, and the engine completes with status -2147023294. Today that status can only arise from an outside cancel, and it would be shown as "Installation apply phase completed with error code -2147023294.". Now it arrives as Result.Cancel with the friendly text. Progress messages keep flowing during rollback, and each of those callbacks is also answered with Cancel, which is harmless.

Nothing changes for the orchestrator. It constructs the applier and calls Apply() exactly as before, and that signature is untouched. It will probably need a matching UI action that calls Cancel, and the BurnDoneMessage consumer should probably check for Result.Cancel before treating a non-success result as an error. Both still have to be checked outside this class. The header comment gets a sentence describing Cancel so the class summary stays accurate.

Tests with a fake IBurnContext should pin these points down. Raising Progress after Cancel sets e.Result to Result.Cancel. Raising Progress without Cancel leaves it at its default. Calling Apply after Cancel clears IsCancelRequested. An ApplyComplete with the user-exit status publishes Result.Cancel with the fixed text and the event's Restart. An ApplyComplete with -5 still publishes the old error text unchanged.

@@ -2,7 +2,8 @@
  * Runs the engine's apply phase and turns its progress and completion events into messages
  * published on the UI thread. The constructor subscribes to Progress and ApplyComplete for the
  * object's whole lifetime. Apply only starts the engine, and the outcome arrives later through
- * ContextApplyComplete.
+ * ContextApplyComplete. Cancel asks the engine to stop a running apply; the request is answered
+ * on the next Progress callback and the outcome is reported as Result.Cancel.
  */
 using Caliburn.Micro;
 using Frontend.Domain.Messages;
@@ -15,6 +16,10 @@
     {
         private readonly IBurnContext _context;
         private readonly IEventAggregator _events;
+        // HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), the status the engine reports when the
+        // apply phase is stopped by a cancel request.
+        private const int ErrorInstallUserExit = unchecked((int)0x80070642);
+        private volatile bool _cancelRequested;
 
         public BurnApplier(IBurnContext context, IEventAggregator events)
         {
@@ -27,17 +32,42 @@
         public void Apply()
         {
             // IntPtr.Zero is passed as the parent window handle, so the engine shows no UI owned
-            // by an application window.
+            // by an application window. A cancel left over from an earlier run is cleared first.
+            _cancelRequested = false;
             _context.Engine.Apply(IntPtr.Zero);
+        }
+
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        public void Cancel()
+        {
+            // Only records the request. The engine raises its callbacks on its own thread and
+            // picks it up from the next Progress event, then rolls back and completes.
+            _cancelRequested = true;
         }
 
 
         private void ContextApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // A negative status counts as failure. The message then carries Result.Error and a
-            // text with the code, and Restart keeps its default. For example, status -5 gives
-            // "Installation apply phase completed with error code -5.".
-            if (e.Status >= 0)
+            // The user-exit status means the apply was cancelled. The message then carries
+            // Result.Cancel, the status, the restart request and a fixed text.
+            // Any other negative status counts as failure. The message then carries Result.Error
+            // and a text with the code, and Restart keeps its default. For example, status -5
+            // gives "Installation apply phase completed with error code -5.".
+            if (e.Status == ErrorInstallUserExit)
+            {
+                _events.PublishOnUIThread(new BurnDoneMessage()
+                {
+                    Result = Result.Cancel,
+                    Status = e.Status,
+                    Restart = e.Restart,
+                    ErrorMessage = "Installation was cancelled by the user.",
+                });
+            }
+            else if (e.Status >= 0)
             {
                 _events.PublishOnUIThread(new BurnDoneMessage()
                 {
@@ -58,6 +88,11 @@
 
         private void ContextProgress(object sender, ProgressEventArgs e)
         {
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+
             _events.PublishOnUIThread(new BurnProgressMessage()
             {
                 Progress = e.OverallPercentage
